The viewer only moves when the user presses an arrow, swipes or clicks the filmstrip. There is no way to sit back and let the photos run on their own. I want a simple slideshow. P starts it and P stops it, and it is also reachable from the gear menu and the right-click menu. Each item stays up a few seconds before the next one appears, and the show ends after the last item. It must not advance while a dialog, the busy shield, the share UI or the editor is up, while a photo is zoomed, or while a video is still playing. Escape should first stop a running slideshow rather than close the window.

Today every change of item goes through `Go` or `Select`. `Go` is reached from the arrow keys, the horizontal wheel, the previous and next circle buttons and the swipe on the photo page. `Select` also serves Home, End and filmstrip clicks. Nothing in the window moves on its own; the only timers are the chrome hide timer, the toast timer and the prefetch timer. A hands-free slideshow therefore needs its own timer and a small amount of state. It belongs here because this part of the class owns navigation, shortcuts and the menus.

I use a `DispatcherQueueTimer` created lazily, the same way `CreateHideTimer` and `CreateToastTimer` do. It repeats every `SlideshowSeconds` (4 s), and whether it is running is the slideshow's only state, read through `IsSlideshowRunning`. A separate boolean flag would just duplicate the timer's `IsRunning` and could drift from it. Stopping is a single `Stop` call, so nothing else has to be cleared.

The tick does not simply call `Go(1)`. It first stops the timer when `AppWindow.IsVisible` is false, the same check `Share` already makes to detect a closed window. It then holds, without stopping, while `_dialogOpen`, `_busy`, `_sharing`, `IsEditing` or `_zoomed` is set. Moving to the next item behind a delete confirmation or an open editor would be surprising. The existing code already treats `_zoomed` as "the user is looking closely", since swipes do not navigate while zoomed. Holding rather than stopping means the show resumes on its own once the dialog closes or the zoom is reset.

Videos get the same treatment. If `_activePlayer` reports `MediaPlaybackState.Playing`, the tick waits, so a clip is not cut off after four seconds. Reading `PlaybackSession` can throw if the player is already torn down, which is why `Select` wraps `Pause` in a bare try/catch. I guard this read the same way and treat a failure as "not playing".

Each item should get its full interval, however it was reached. `Select` is the common funnel for manual moves and for the tick's own `Go(1)`, so it calls `RestartSlideshowClock` after `SchedulePrefetch`. That stops and restarts the running timer and does nothing when no slideshow is on. `RemoveFromList` changes the page without going through `Select`: after a delete it picks the neighbour that takes the removed slot and rebuilds the page directly. It needs the same restart. When the deletion empties the list, it stops the slideshow before `CloseViewer`, so a repeating timer does not outlive the content it was stepping through.

The end of the list is an edge case. With five items and the slideshow started on index 1, the ticks go to index 2 at 4 s, index 3 at 8 s and index 4 at 12 s. The tick at 16 s finds `index >= _list.Count - 1`, stops the timer and shows "Fin de la presentación". The last photo therefore gets its full four seconds, like every other item. Starting on the last item, or with no current item (`CurrentIndex` below 0), does not start the timer. It shows "No hay más elementos" instead, so pressing P never seems to do nothing.

For the keyboard I put P in the plain-key switch next to E, guarded by `!repeat` as E and Escape are, so holding P does not flip the show on and off. Escape keeps its present order. `_sharing` still returns unhandled, and a repeated Escape still does nothing. A fresh press now stops a running slideshow, through `ToggleSlideshow` so the "Presentación detenida" toast confirms it, and only the next press closes the viewer. Without a slideshow, Escape closes exactly as before. The arrows, Home and End keep working during a show. They just move, and the restart in `Select` gives the new item a full interval. That feels more natural than ending the show on any navigation.

For the menus, the gear flyout is built once by `BuildMoreMenu` and never rebuilt, so its entry cannot show the current state. I give it a neutral "Presentación" label with the play glyph and the "P" accelerator text, and it toggles. The context menu is rebuilt on every right-click. Its entry can read `IsSlideshowRunning` and say "Iniciar presentación" with the play glyph \uE768 or "Detener presentación" with the pause glyph \uE769. It carries the same "P" override that the edit entry uses for E. I place it after "Información", in the group of item-level actions.

I also considered the existing wheel and chrome logic. `HideChromeIfIdle` needs no change: during a show the pointer is usually still, so the chrome fades as usual and the photos appear unobstructed. `Poke` and the hover zones are untouched. I chose not to tie the slideshow to the chrome or the cursor, which keeps the feature to the navigation path.

The new strings go through `Loc.T`, like every other user-facing text in the file, keyed by their Spanish source. Nothing stored or sent to the server changes. The timer lives only in memory and is created on first use, so windows that never run a slideshow pay nothing.

A test, or a manual check, should confirm several things. P on the second of five items advances three times and then stops with the end toast. An open delete confirmation holds the show, and it resumes when the dialog is dismissed. A playing video is not interrupted, and the show continues at the next tick after playback pauses or ends. Escape during a show stops it without closing, and a second Escape closes the viewer. Deleting the current item during a show keeps it running on the neighbour with a fresh interval. Deleting the only remaining item closes the window with the timer stopped.

@@ -68,6 +68,8 @@
         UpdateChrome();
         _filmstrip.SetCurrent(id);
         SchedulePrefetch();
+        // A move by hand or by the slideshow gives the new item its full time on screen.
+        RestartSlideshowClock();
     }
 
     /// <summary>
@@ -392,11 +394,17 @@
             case VirtualKey.Escape:
                 // Escape is not handled while the share UI is up, so it can reach the share UI.
                 if (_sharing) return;
-                if (!repeat) CloseViewer();
+                if (repeat) break;
+                // A running slideshow is stopped first; the next Escape closes the viewer.
+                if (IsSlideshowRunning) ToggleSlideshow();
+                else CloseViewer();
                 break;
             case VirtualKey.Delete: RequestDelete(); break;
             case VirtualKey.E:
                 if (!repeat) OpenEditor(); // E = edit
+                break;
+            case VirtualKey.P:
+                if (!repeat) ToggleSlideshow(); // P = presentación
                 break;
             // 190 is the main-row '.' key; Decimal is the keypad one.
             case VirtualKey.Decimal or (VirtualKey)190: ToggleFavorite(); break; // '.' key
@@ -446,6 +454,70 @@
         Show(store.IsFavorite(item.RelPath) ? Loc.T("Añadida a favoritos") : Loc.T("Quitada de favoritos"));
     }
 
+    /// <summary>Seconds each item stays on screen during a slideshow.</summary>
+    private const double SlideshowSeconds = 4.0;
+
+    private DispatcherQueueTimer? _slideshowTimer;
+
+    private bool IsSlideshowRunning => _slideshowTimer?.IsRunning == true;
+
+    /// <summary>
+    /// Starts or stops the slideshow: every few seconds the next item is shown, and the show ends
+    /// after the last one.
+    /// </summary>
+    private void ToggleSlideshow()
+    {
+        if (IsSlideshowRunning)
+        {
+            StopSlideshow();
+            Show(Loc.T("Presentación detenida"));
+            return;
+        }
+        int index = CurrentIndex;
+        // Nothing to advance to from the last item, or with no current one.
+        if (index < 0 || index >= _list.Count - 1) { Show(Loc.T("No hay más elementos")); return; }
+        if (_slideshowTimer == null)
+        {
+            _slideshowTimer = DispatcherQueue.CreateTimer();
+            _slideshowTimer.Interval = TimeSpan.FromSeconds(SlideshowSeconds);
+            _slideshowTimer.IsRepeating = true;
+            _slideshowTimer.Tick += (_, _) => OnSlideshowTick();
+        }
+        _slideshowTimer.Start();
+        Show(Loc.T("Presentación iniciada"));
+    }
+
+    private void StopSlideshow() => _slideshowTimer?.Stop();
+
+    /// <summary>Restarts the wait of a running slideshow; does nothing otherwise.</summary>
+    private void RestartSlideshowClock()
+    {
+        if (!IsSlideshowRunning) return;
+        _slideshowTimer!.Stop();
+        _slideshowTimer.Start();
+    }
+
+    private void OnSlideshowTick()
+    {
+        // A closed window stops advancing.
+        if (!AppWindow.IsVisible) { StopSlideshow(); return; }
+        // Held, not stopped, while the user is busy with something else or looking closely.
+        if (_dialogOpen || _busy != null || _sharing || IsEditing || _zoomed) return;
+        bool playing;
+        // The session may throw if the player is already gone; that counts as not playing.
+        try { playing = _activePlayer?.PlaybackSession.PlaybackState == MediaPlaybackState.Playing; }
+        catch { playing = false; }
+        if (playing) return; // a video plays to its end (or pause) before the show moves on
+        int index = CurrentIndex;
+        if (index < 0 || index >= _list.Count - 1)
+        {
+            StopSlideshow();
+            Show(Loc.T("Fin de la presentación"));
+            return;
+        }
+        Go(1);
+    }
+
     /// <summary>Adds the current item to an album and says whether it went in.</summary>
     private void AddToAlbum(Guid id)
     {
@@ -504,8 +576,13 @@
         var reveal = new MenuFlyoutItem { Text = Loc.T("Mostrar en Archivos"), Icon = new FontIcon { Glyph = "\uE8B7" } };
         reveal.Click += (_, _) => RevealInFiles();
 
+        // Built once, so the label cannot follow the state: the entry toggles.
+        var slideshow = new MenuFlyoutItem { Text = Loc.T("Presentación"), Icon = new FontIcon { Glyph = "\uE768" }, KeyboardAcceleratorTextOverride = "P" };
+        slideshow.Click += (_, _) => ToggleSlideshow();
+
         flyout.Items.Add(link);
         flyout.Items.Add(reveal);
+        flyout.Items.Add(slideshow);
         return flyout;
     }
 
@@ -542,6 +619,8 @@
         Add(Loc.T("Copiar enlace público"), "\uE71B", CopyLink);
         Add(Loc.T("Mostrar en Archivos"), "\uE8B7", RevealInFiles);
         Add(Loc.T("Información"), "\uE946", () => { if (!_showInfo) SetInfo(true); });
+        bool running = IsSlideshowRunning;
+        Add(running ? Loc.T("Detener presentación") : Loc.T("Iniciar presentación"), running ? "\uE769" : "\uE768", ToggleSlideshow).KeyboardAcceleratorTextOverride = "P";
         menu.Items.Add(new MenuFlyoutSeparator());
         Add(Loc.T("Eliminar del servidor…"), "\uE74D", RequestDelete);
 
@@ -735,6 +814,7 @@
         _list.RemoveAt(removed);
         if (_list.Count == 0)
         {
+            StopSlideshow();
             CloseViewer();
             return;
         }
@@ -745,6 +825,8 @@
         ShowPage(animated: true);
         UpdateChrome();
         SchedulePrefetch();
+        // The neighbour that takes the slot gets its full time in a running slideshow.
+        RestartSlideshowClock();
     }
 
     #endregion
